Hovering along the toolbar to read what each icon means is slow. Every item insists on the full 0.4 s rest before its tooltip appears, even when the player has just read the neighbouring one. The same wait applies again after a small nudge of the mouse hides a tooltip.

Once a toolbar tooltip has just been hidden, the next one should appear after a much shorter rest. That applies whether it is on another item or on the same one. After a short while without tooltips, the normal delay should return.

Re-entering an item whose tooltip was showing when the pointer left should also work again.

Today each toolbar item runs its own `TimedTask2`. `OnPointerEnter` records the entry position, activates the timer and sets its duration to `delayTime`, which is 0.4. Each time the timer runs out, `ProcessToolTip` compares positions. If the mouse has not moved and nothing is showing, the tooltip is created and the timer drops to 0.02 so it can watch for movement. When the mouse then moves, the showing branch sets the duration back to `delayTime` and pushes the tooltip to the pool. Every appearance therefore costs a full 0.4 s of stillness, whatever happened a moment earlier.

That is fine for the first tooltip, because it keeps tooltips from flashing up while the player is just passing over the bar. It is tiresome when the player deliberately reads the icons one after another. The script is attached to every icon of the bar, so there is one instance per icon. Each instance knows nothing about the others, and no instance can tell that the player is already in "reading tooltips" mode.

What I want is the familiar reshow behaviour. After any toolbar tooltip is hidden, a short window opens. During it, the stillness needed before showing is a short reshow delay instead of `delayTime`. When the window has passed, the long delay applies again. I will use 0.1 s for the reshow delay and 0.5 s for the window. Both are private fields next to `delayTime`, in the same style, so they can be tuned in one place.

The shared state has to live somewhere all icons see it. The natural place is a private static float holding the unscaled time of the last hide. It starts at `float.NegativeInfinity`, so the difference to the current time is positive infinity and the first hover of a session is never treated as warm. I use `Time.unscaledTime` rather than accumulating anything myself. A single timestamp is enough, and it does not depend on any instance's `Update` running. The timer probably advances with scaled frame time, but the window is only read on entry or when a check fires, so the two time bases never have to agree closely.

The hide moment is recorded inside `PushToolTip`, in the branch where `ego` is not null. Both ways a tooltip disappears already go through that method: leaving the item in `OnPointerExit`, and moving while it is shown in `ProcessToolTip`. Recording there catches both without duplicating the assignment. Because it sits inside the null check, an exit from an item whose tooltip never appeared does not refresh the window. That is right, because the player has not just been reading anything.

Two small private helpers keep the decision in one place. One tells whether less than the window has passed since the last hide. The other returns the reshow delay in that case and `delayTime` otherwise. Every place that used to set the duration to `delayTime` asks this helper instead.

`OnPointerEnter` is the first such place. Suppose the player rests on the clock icon until its tooltip shows, then slides to the next icon. `OnPointerExit` pushes the clock tooltip at time T, and the neighbour's enter fires at about T + 0.05. Today the neighbour's timer gets 0.4, so a mouse resting right after entry sees the tooltip about 0.4 s later. With the new lines, 0.05 is below 0.5, so the duration is 0.1. If the pointer still moves at the first check, that check records the new position and re-evaluates. At most checks later, the tooltip appears about 0.1 s after the mouse settles.

The second place is the branch in `ProcessToolTip` where nothing is showing and the mouse has moved. Today it only stores the new position and leaves the duration untouched. I make it re-evaluate the duration as well. Without that, a duration picked as 0.1 at entry would stay 0.1 even if the player kept wandering for seconds, and the window would never really end. Re-evaluating on each detected move means the short interval lasts only while the window is open. Take a player who hides a tooltip at time 0 and keeps moving. Checks near 0.1, 0.2, 0.3 and 0.4 keep the short delay. The first check at or after 0.5 switches the interval back to 0.4, so a later rest needs the normal delay. When the mouse is still, the stillness branch is unchanged: it creates the tooltip and sets 0.02.

The third place is the showing branch, where a move hides the tooltip. Its comment promises the full delay before the tooltip returns, and that stops being true. The reshow window now also covers a nudge on the same icon: a small move hides the tooltip, and a 0.1 s rest brings it back. I change the order here so `PushToolTip` runs before the duration is chosen. Otherwise the helper would read the timestamp from before this hide and could wrongly pick 0.4. The comment is rewritten to say that the hide opens the window and that later moves re-check it.

While tracing these paths I found a real defect that this feature would make more visible. `OnPointerExit` deactivates the timer and pushes the tooltip, but it never clears `showingToolTip`. Suppose the pointer leaves an icon while its tooltip is up, then comes back and holds still. `ProcessToolTip` lands in the showing branch, sees no movement, and does nothing, so the tooltip never appears until the mouse twitches. Going back and forth between two icons is exactly what the reshow window invites, so I clear the flag in `OnPointerExit`. The doc comment on `showingToolTip` is adjusted to say it holds until the mouse moves or the pointer leaves.

The other comments that become false are mended too. The file header describes a fixed 0.4 s wait before every appearance and after every move. The doc on `delayTime` says that value governs reappearance after a move. The comment in `OnPointerEnter` says a still mouse sees the tooltip after about `delayTime`. The comment in `OnPointerExit` about returning to the short interval is still accurate, so it stays.

Nothing outside the file has to change. `GameStart` attaches the component with `Attach<BarToolTip>(icon, bar + "ToolTip")`. That keeps working because the public surface is unchanged: `ProcessToolTip`, `PushToolTip`, `CreateToolTip`, `GetTextByName` and the pointer handlers all keep their signatures. The static field is private. It persists across scene loads, but a stale timestamp simply falls outside the window, so that is harmless. `CreateToolTip` is untouched, so sound, font, text, size and placement behave exactly as before.

I considered other shapes first. One was lowering `delayTime` for everyone, but that brings back flicker when the bar is merely crossed. Another was keeping the tooltip up and following the mouse instead of hiding it on movement. That drops the deliberate hide-on-move design the file is built around. A per-instance flag would miss the main case, moving to a different icon, so the state must be shared.

A test should pin down several behaviours. A cold hover still needs about 0.4 s of stillness. Entering another icon within 0.5 s of a hide uses about 0.1 s. Continuous movement after a hide falls back to 0.4 once the window has passed. An exit with no tooltip shown does not refresh the window. Finally, leaving an icon with its tooltip up and re-entering it without moving shows the tooltip again.

@@ -1,10 +1,16 @@
 /*
  * Shows a pooled tooltip for a toolbar item once the pointer has stayed still over it. Entering
- * the item starts a timer with a 0.4 s duration, and each time the timer runs out, ProcessToolTip
- * compares the current mouse position with the one it recorded last. If the mouse has not moved,
- * the tooltip is created; if it has, the new position is recorded. While the tooltip is shown, the
- * check repeats every 0.02 s and removes the tooltip as soon as the mouse moves, which restarts
- * the 0.4 s wait. Leaving the item stops the timer and returns any tooltip to the pool.
+ * the item starts a timer, and each time the timer runs out, ProcessToolTip compares the current
+ * mouse position with the one it recorded last. If the mouse has not moved, the tooltip is
+ * created; if it has, the new position is recorded. While the tooltip is shown, the check repeats
+ * every 0.02 s and removes the tooltip as soon as the mouse moves, which restarts the wait.
+ * Leaving the item stops the timer and returns any tooltip to the pool.
+ *
+ * The wait is normally 0.4 s. For 0.5 s after any toolbar tooltip was hidden, whether by a move
+ * or by leaving its item, the wait is only 0.1 s, so the player can read one item after another,
+ * or bring a tooltip back after nudging the mouse, without the full delay. The window is shared
+ * by all toolbar items and is checked again on every move, so a wandering mouse falls back to the
+ * normal delay once it has passed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +18,8 @@
 public class BarToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler 
 {
     /// <summary>
-    /// True from CreateToolTip until the mouse moves; it decides whether ProcessToolTip is looking
-    /// for stillness or for movement.
+    /// True from CreateToolTip until the mouse moves or the pointer leaves the item; it decides
+    /// whether ProcessToolTip is looking for stillness or for movement.
     /// </summary>
     private bool showingToolTip;
 
@@ -23,10 +29,26 @@
     /// </summary>
     private ExtendGameObject ego;
     /// <summary>
-    /// Stillness required before the tooltip appears, and again before it reappears after it was
-    /// hidden by a move.
+    /// Stillness required before the tooltip appears when no toolbar tooltip was hidden within
+    /// reshowWindowTime.
     /// </summary>
     private float delayTime = 0.4f;
+    /// <summary>
+    /// Shorter stillness used within reshowWindowTime of any toolbar tooltip being hidden, so
+    /// reading the items one after another does not wait the full delayTime each time.
+    /// </summary>
+    private float reshowDelayTime = 0.1f;
+    /// <summary>
+    /// How long after a toolbar tooltip was hidden the short reshowDelayTime still applies.
+    /// </summary>
+    private float reshowWindowTime = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which any toolbar tooltip was last returned to the pool. Shared by all
+    /// items, so leaving one item with its tooltip shown shortens the wait on its neighbours.
+    /// Starts at negative infinity, so the first hover always uses delayTime.
+    /// </summary>
+    private static float lastToolTipHiddenTime = float.NegativeInfinity;
 
     /// <summary>
     /// Starts inactive, so Update does nothing until OnPointerEnter switches it on.
@@ -60,15 +82,19 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The entry position is the first reference, so a mouse held still shows the tooltip after
-        // about delayTime.
+        // about delayTime, or after about reshowDelayTime right after another toolbar tooltip was
+        // hidden.
         mousePosition = Input.mousePosition;
         waitTimer.SetActive(true);
-        waitTimer.SetDuration(delayTime);
+        waitTimer.SetDuration(GetShowDelay());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         mousePosition = Vector3.zero;
+        // Any tooltip is pushed below, so the next entry must look for stillness again instead of
+        // waiting for a move that would hide a tooltip that is no longer there.
+        showingToolTip = false;
         waitTimer.SetActive(false);
         // The timer goes back to the short interval and is inactive, so the next OnPointerEnter
         // sets both again.
@@ -97,6 +123,10 @@
             else
             {
                 mousePosition = newMousePosition;
+
+                // The mouse is still moving; choosing the delay again lets the short reshow delay
+                // end once the window since the last hide has passed.
+                waitTimer.SetDuration(GetShowDelay());
             }
         }
         else
@@ -105,12 +135,12 @@
             {
                 showingToolTip = false;
 
-                // Brings the timer back to the full delay, so the mouse must rest again before the
-                // tooltip returns.
-                waitTimer.SetDuration(delayTime);
-
                 mousePosition = newMousePosition;
                 PushToolTip();
+
+                // The hide above has just opened the reshow window, so the mouse must rest only for
+                // reshowDelayTime before the tooltip returns; further moves check the window again.
+                waitTimer.SetDuration(GetShowDelay());
             }
         }
     }
@@ -121,7 +151,33 @@
         {
             UnitySingletonPersistent<ObjectManager>.Instance.PushObjectToPool(ego);
             ego = null;
-        }
+
+            // Every hide, by a move or by leaving the item, opens the window in which the next
+            // toolbar tooltip only needs reshowDelayTime of stillness.
+            lastToolTipHiddenTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// True while less than reshowWindowTime has passed since any toolbar tooltip was hidden.
+    /// </summary>
+    private bool IsToolTipWarm()
+    {
+        return Time.unscaledTime - lastToolTipHiddenTime < reshowWindowTime;
+    }
+
+    /// <summary>
+    /// Stillness to wait for before showing: reshowDelayTime while a toolbar tooltip was hidden
+    /// recently, otherwise delayTime.
+    /// </summary>
+    private float GetShowDelay()
+    {
+        if (IsToolTipWarm())
+        {
+            return reshowDelayTime;
+        }
+
+        return delayTime;
     }
 
     public void CreateToolTip()
